The shader sweep value is worked out in two places: the reset writes the start value itself, while the running tween interpolates it separately and mirrors its progress in component state. There should be one source for that value, so the two cannot drift apart. The visible sweep must not change.

ResetEffect writes _animateStart straight into _SchlingAnimator, while UpdateProgress computes the same shader float from _animateStart, _animateEnd and _progress. The start of the sweep is therefore defined twice, and anyone changing the mapping has to remember both. The _progress field adds to this: PlayEffect zeroes it, the tween getter reads it and UpdateProgress writes it back, yet all it feeds is an interpolation whose input already arrives as a parameter.

I let one method own the mapping from progress to shader value and have ResetEffect ask it for progress zero. The method now serves the reset as well as the tween, so SetProgress suits it better than UpdateProgress. The field can go, because DOTween reads the getter for the starting value when the tween starts and from then on passes each value to the setter; a getter that returns 0.0f is enough. I considered tweening directly from _animateStart to _animateEnd, which is shorter still, but that would fix both ends when the tween starts. Today they are read on every update, so inspector adjustments during a sweep take effect, and I want to keep that.

With the defaults 3.5 and 1.0, the reset writes 3.5 now, and progress 0 through the shared method gives 3.5 as well. Progress 0.5 gives -2.5 * 0.5 + 3.5 = 2.25 under the handwritten formula and 2.25 under Mathf.LerpUnclamped; progress 1 gives 1.0 under both. I pick the unclamped variant because the present formula has no clamp, so an ease that overshoots would still pass beyond the end value.

Restarting in the middle of a sweep still works: PlayEffect calls ResetEffect first, which writes the start value and kills the running tween, and the new tween begins at zero with no leftover state. A test should pin the shader float after a reset, at the halfway point and after a restart during a sweep, preferably also with a start value lower than the end value.

@@ -29,7 +29,6 @@
     [SerializeField] private float _coreGlowRatio = .5f;
 
     private Material _schlingMaterial;
-    private float _progress;
     
     private Tweener _tweener;
 
@@ -48,7 +47,7 @@
     public void ResetEffect()
     {
         BuildMaterial();
-        _schlingMaterial.SetFloat("_SchlingAnimator", _animateStart);
+        SetProgress(0.0f);
         _schlingMaterial.SetFloat("_InvertShlingSlope", _invertSlope ? 1.0f : 0.0f);
         _schlingMaterial.SetColor("_SchlingColor", _color);
         _schlingMaterial.SetFloat("_SchlingWidth", _width);
@@ -70,16 +69,16 @@
         ResetEffect();
 
         _graphicToSchling.material = _schlingMaterial;
-        _progress = 0.0f;
-        _tweener = DOTween.To(() => _progress, UpdateProgress, 1.0f, _animateDuration).OnComplete(ResetEffect);
+        // The getter only supplies the tween's starting value; ResetEffect has already applied it.
+        _tweener = DOTween.To(() => 0.0f, SetProgress, 1.0f, _animateDuration).OnComplete(ResetEffect);
     }
 
-    private void UpdateProgress(float newProgress)
+    // Maps progress 0 to _animateStart and progress 1 to _animateEnd.
+    private void SetProgress(float progress)
     {
-        _progress = newProgress;
-        // Linear interpolation: with the defaults 3.5 and 1.0, progress 0.5 gives -2.5 * 0.5 + 3.5
-        // = 2.25.
-        float currentValue = (_animateEnd - _animateStart) * _progress + _animateStart;
+        // With the defaults 3.5 and 1.0, progress 0.5 gives 2.25. Unclamped, so that an ease which
+        // overshoots is not cut off.
+        float currentValue = Mathf.LerpUnclamped(_animateStart, _animateEnd, progress);
         _schlingMaterial.SetFloat("_SchlingAnimator", currentValue);
     }
 }
